Inventory slots fail badly when the scene is set up wrongly. A slot without its icon or count child, a slot with no inventory manager assigned, or a scene without a main camera ends in a bare null reference. A missing DropTarget layer, or an object on that layer that cannot take items, gives no hint at all.

Each of these mistakes should produce a console message saying what is missing and which slot, item or object is affected. The slot should carry on with whatever still works instead of throwing, and an item whose world drop cannot be carried out must stay in its slot.

The slot relies on several things being wired up in the editor: an Icon child that is a dfSprite, a Count child that is a dfLabel, an inventory manager reference, a main camera and a layer called DropTarget. None of them is checked. The two child lookups use `as`, so a misspelled child or one of the wrong type becomes null at the lookup and only hurts later, when Refresh writes to it. The resulting exception points at Refresh, which is the wrong place to look, and names neither the slot nor the child.

The best moment to report a missing child is in findComponents, because there the expected name and type are both known. I log an error for each one separately, with the slot's object name and the slot as context, so that clicking the message selects it. The lookup can probably run more than once for a slot, in which case the message repeats, which I accept. A slot with no dfPanel at all still fails on the Find call right there. It has nothing to be drawn on, so I leave that case alone.

Reporting alone is not enough, since Refresh would still throw. Today, with Icon missing, it throws before the label is set; with Count missing, it draws the sprite and then throws. I make the two writes independent, so a slot missing one child still draws the other. The cost is that a Refresh running before the lookup has happened now passes quietly instead of throwing. Nothing is lost from the slot's own fields in that case, but a later Refresh is needed to draw them, and whether one always follows still has to be checked.

The manager reference matters in two places. In showScene a null manager means the click cannot do anything, so I log the scene ID and item name and return. In removeItem the slot is already emptied and redrawn by the time the manager is called, so only the visibility update is lost. I keep that order and report just the lost update. Checking at the top of removeItem and refusing would be worse: after a successful drop the item would exist both in the target and in the source slot.

The world drop has the subtlest fault. LayerMask.NameToLayer returns -1 for an unknown name, and C# masks the shift count of an int to five bits, so `1 << -1` is the same as `1 << 31`. The raycast then quietly searches layer 31, and the drop usually just does nothing. The camera case is louder but no clearer: Camera.main is null and ScreenPointToRay throws. I check both before building the ray and return after logging. Returning early from OnDragEnd is safe, because the state at that point is CancelledNoTarget, so the later test for Dropped would be false anyway and the item stays put.

When the ray hits something on the right layer that lacks an InventoryDropTarget, the present code falls through silently. I add a warning there naming the object that was hit. A ray that hits nothing is a normal player action, not a setup mistake, so it gets no message. Neither does a target that turns the item down, since InventoryDropTarget compares name and count and has its own response for a mismatch.

Take an item called ladder, dragged out of a slot in a project with no DropTarget layer. Today the mask is `1 << 31`, the raycast probably misses, and the console shows only "Dropped In World". With the check, the layer value is -1, an error says that item 'ladder' cannot be dropped because there is no layer called 'DropTarget', and no ray is cast. For a slot object called Slot1 with no manager, removeItem today clears the fields and then throws; afterwards it clears the same fields, logs that 'Slot1' has no inventory manager, and returns.

Tests should pin down that removeItem without a manager leaves Count at 0 and ItemName empty without throwing, and that Refresh with only one child still updates that child. They should also check that a world drop with no camera or no layer keeps Count and ItemName as they were. With everything wired correctly, the same calls to the manager and the drop target are made with the same arguments, so the existing inventory and story tests should not need changing.

@@ -27,7 +27,15 @@
 	{
 		_container = GetComponent<dfPanel>();
 		_sprite = _container.Find( "Icon" ) as dfSprite;
+		if( _sprite == null )
+		{
+			Debug.LogError( "Inventory slot '" + name + "' has no dfSprite child called 'Icon'", this );
+		}
 		_label = _container.Find( "Count" ) as dfLabel;
+		if( _label == null )
+		{
+			Debug.LogError( "Inventory slot '" + name + "' has no dfLabel child called 'Count'", this );
+		}
 	}
 	
 	public void Show()
@@ -62,6 +70,11 @@
 
 	public void showScene() 
 	{
+		if( inventoryManager == null )
+		{
+			Debug.LogError( "Inventory slot '" + name + "' has no inventory manager, cannot open scene '" + sceneID + "' for item '" + ItemName + "'", this );
+			return;
+		}
 		inventoryManager.showItemScene (sceneID, ItemName);
 	}
 	
@@ -83,9 +96,23 @@
 		if( args.State == dfDragDropState.CancelledNoTarget )
 		{
 			Debug.Log("Dropped In World");
-			Ray theRay = Camera.main.ScreenPointToRay(args.Position);
+			// Both early returns leave args.State cancelled, so the item stays in this slot.
+			Camera worldCamera = Camera.main;
+			if( worldCamera == null )
+			{
+				Debug.LogError( "Cannot drop item '" + ItemName + "' in the world: no enabled camera is tagged MainCamera", this );
+				return;
+			}
+			// NameToLayer gives -1 for an unknown layer, which would shift to a wrong mask.
+			int dropLayer = LayerMask.NameToLayer("DropTarget");
+			if( dropLayer < 0 )
+			{
+				Debug.LogError( "Cannot drop item '" + ItemName + "' in the world: there is no layer called 'DropTarget'", this );
+				return;
+			}
+			Ray theRay = worldCamera.ScreenPointToRay(args.Position);
 			RaycastHit hit;
-			LayerMask maskDrop = (1 << LayerMask.NameToLayer("DropTarget"));
+			LayerMask maskDrop = (1 << dropLayer);
 			// Casts at most 100 units and hits only colliders on the DropTarget layer.
 			if (Physics.Raycast (theRay, out hit, 100, maskDrop)) {
 				Debug.Log ("Raycast hitted to: "+hit.collider);
@@ -93,6 +120,8 @@
 				if (dropped != null) {
 						Debug.Log ("Object Is a dropt Target: ");
 					dropped.OnDragDrop(source, args);
+				} else {
+					Debug.LogWarning ("'" + hit.collider.name + "' is on the DropTarget layer but has no InventoryDropTarget component, so it cannot take item '" + ItemName + "'", hit.collider);
 				}
 			}
 
@@ -113,6 +142,11 @@
 		Icon = string.Empty ;
 		sceneID = string.Empty ;
 		Refresh();
+		if( inventoryManager == null )
+		{
+			Debug.LogError( "Inventory slot '" + name + "' has no inventory manager, cannot update slot visibility", this );
+			return;
+		}
 		inventoryManager.updateSlotVisibility();
 	}
 	
@@ -146,8 +180,9 @@
 	
 	public void Refresh()
 	{
-		_sprite.SpriteName = Icon ;
+		// findComponents reports a missing child; the other one is still drawn.
+		if( _sprite != null ) _sprite.SpriteName = Icon ;
 
-		_label.setText( ItemName );
+		if( _label != null ) _label.setText( ItemName );
 	}
 }
